A data-exchange logger sends on every debug, info, warn and error entry it gets, and whoever creates the provider has no say in that. A host that only cares about warnings and errors still pays for preparing each debug message and still passes it on. Let the creator of the provider choose the least severe level to keep. Less severe entries should be discarded before any work goes into their text. A provider created as it is today must keep behaving as it does now, and a minimum that is not one of the four levels should be refused straight away.

The provider does very little today. It has no state, and CreateLogger returns a new DataExchangeLogger built from nothing but the name. That private logger fetches its ILogger by the same name and keeps it. So the only thing a caller can influence is the name, and nothing in the provider expresses how much detail a data exchange should produce.

The cost sits in Write. Its first step is to rewrite the message with two Replace calls, and the ids are prefixed after that, before the result is routed to a level-specific method. None of this depends on whether anyone wants the entry. The underlying logger may well filter by level on its own, though that still has to be checked. Even if it does, it can only act after the text is built, and its setting belongs to the name, not to the provider that the host sets up.

I want the minimum level to belong to the provider. One provider probably serves a whole exchange, so a single choice there covers every logger it creates. Putting the level on CreateLogger instead would push the decision onto each place that asks for a logger, and those places most likely know only the provider interface, whose method takes a name. A constructor argument leaves that interface alone.

The existing way of creating the provider has to survive. The class relies on the implicit parameterless constructor, which disappears as soon as I declare another one, so I spell it out and have it delegate with Debug. I prefer two constructors to one with an optional argument, because an optional argument still needs a compiler to fill it in, while reflection or a generic new() constraint needs a real parameterless constructor. If the class is registered in a dependency container, it is worth checking that the container picks the parameterless constructor.

Comparing levels needs an order. LogMessageType has Debug, Info, Warn and Error, but I do not want to rest on the numeric values behind those names: if the enum were numbered differently, a plain less-than on it would quietly filter the wrong entries. A small ranking, GetSeverity, gives 0, 1, 2 and 3 to the four names in that order. It lives in the private logger class, and the provider's constructor uses the same method, so both sides agree on which levels count.

Anything else ranks as null, and that is deliberate. In C# a less-than comparison with a null operand is false, so an entry with an unranked level is not caught by the new check and carries on through Write as it does now. Giving such levels a rank of minus one would stop them earlier, which has a small side effect: a null message with an unranked level fails at the Replace call today, and it would then pass silently. I would sooner leave that alone.

For the minimum itself null is not acceptable, since a threshold without a rank means nothing. The constructor therefore throws ArgumentOutOfRangeException when GetSeverity has no answer. Doing this while the provider is being created puts the failure where the wrong value is written, and not at some later CreateLogger call. The provider then stores only the rank as an int and hands it to each logger, so neither has to validate again.

Take a provider created with Warn and an Info entry saying "started". Under the present lines there is no such choice, so the text goes through both Replace calls and on to the routing. Under the new lines the threshold is 2 and the entry ranks 1; 1 is less than 2, so Write returns before it touches the text. An Error entry on the same logger ranks 3, and 3 less than 2 is false, so it is written. With the parameterless constructor the threshold is 0, and a Debug entry gives 0 less than 0, which is false, so nothing is held back.

The check goes in Write and not in Log and LogAsync separately, because both hand off there and should not drift apart. LogAsync still returns its completed task when an entry is dropped, so awaiting code sees no difference. The ids are read from the loggable before Write is called, so a null loggable keeps failing as it does now, even for an entry that would be discarded. Two comments need to follow: the one at the top of the file, and the LogAsync summary, which promises a write every time.

Tests should pin the boundary first: with Warn as the minimum, Warn itself is written and Info is not, through both Log and LogAsync. A provider from the parameterless constructor should pass all four levels. A minimum cast from a number outside the enum should throw at construction. A cheap way to show that the text is left alone is a null message at Debug under a Warn minimum, which should return quietly, whereas the default provider still throws on it.

@@ -1,8 +1,9 @@
 /*
  * Adapts the data-exchange logging interface onto the application's named loggers. The provider
  * builds a new private logger on every CreateLogger call, and that logger fetches its underlying
- * ILogger once, by name, in its constructor. Log and LogAsync both hand off to Write. Write
- * rewrites the message text, prefixes the loggable's two ids, and routes the result to one of four
+ * ILogger once, by name, in its constructor. Log and LogAsync both hand off to Write. Write drops
+ * entries that rank below the provider's minimum level. For the others it rewrites the message
+ * text, prefixes the loggable's two ids, and routes the result to one of four
  * level-specific methods on the stored logger.
  */
 using System;
@@ -14,17 +15,39 @@
 
 public sealed class DataExchangeLoggerProvider : IDataExchangeLoggerProvider
 {
+    private readonly int _minimumSeverity;
+
+    /// <summary>
+    /// Creates a provider whose loggers hold back none of the four levels.
+    /// </summary>
+    public DataExchangeLoggerProvider()
+        : this(WelreLio.Core.DataExchange.LogMessageType.Debug)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider whose loggers drop every entry less severe than minimumLevel, which must
+    /// be Debug, Info, Warn or Error.
+    /// </summary>
+    public DataExchangeLoggerProvider(WelreLio.Core.DataExchange.LogMessageType minimumLevel)
+    {
+        _minimumSeverity = DataExchangeLogger.GetSeverity(minimumLevel)
+            ?? throw new ArgumentOutOfRangeException(nameof(minimumLevel), minimumLevel, "The minimum level must be Debug, Info, Warn or Error.");
+    }
+
     public IDataExchangeLogger CreateLogger(string name)
     {
-        return new DataExchangeLogger(name);
+        return new DataExchangeLogger(name, _minimumSeverity);
     }
 
     private sealed class DataExchangeLogger: IDataExchangeLogger
     {
         private readonly ILogger _logger;
+        private readonly int _minimumSeverity;
 
-        public DataExchangeLogger(string name)
+        public DataExchangeLogger(string name, int minimumSeverity)
         {
+            _minimumSeverity = minimumSeverity;
             _logger = __x__x____x_x__x__x_xx_x.GetLogger(name);
         }
 
@@ -39,8 +62,8 @@
         }
 
         /// <summary>
-        /// Writes synchronously and returns an already completed task, so awaiting it adds no
-        /// delay.
+        /// Writes synchronously, or drops an entry below the minimum level, and returns an already
+        /// completed task either way, so awaiting it adds no delay.
         /// </summary>
         public Task LogAsync(
             WelreLio.Core.DataExchange.LogMessageType level, IDataExchangeLoggable loggable, string message, [CallerLineNumber] int lineNumber = 0)
@@ -48,8 +71,31 @@
             Write(lineNumber, level, loggable.BrainId, loggable.JobId, message);            return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Ranks the four levels from Debug up to Error without relying on the numeric values of
+        /// the enum. Any other level has no rank and returns null.
+        /// </summary>
+        internal static int? GetSeverity(WelreLio.Core.DataExchange.LogMessageType level)
+        {
+            return level switch
+            {
+                WelreLio.Core.DataExchange.LogMessageType.Debug => 0,
+                WelreLio.Core.DataExchange.LogMessageType.Info => 1,
+                WelreLio.Core.DataExchange.LogMessageType.Warn => 2,
+                WelreLio.Core.DataExchange.LogMessageType.Error => 3,
+                _ => null,
+            };
+        }
+
         private void Write(int lineNumber, WelreLio.Core.DataExchange.LogMessageType level, Guid firstId, Guid secondId, string message)
         {
+            // Checked before any work on the text. A level without a rank compares as false, so it
+            // is not stopped here and goes on to the switch below.
+            if (GetSeverity(level) < _minimumSeverity)
+            {
+                return;
+            }
+
             // Swaps two substrings in the message before it is used; the search and replacement
             // texts are each produced by Decrypt at call time.
             string cleanedMessage = message.Replace(Decrypt("n", "zS££¤&|ù\u001B\u0084s"), Decrypt("PI", "\u0012Õcß5!%×ð")).Replace(Decrypt("ê", "ÞÔ¤?cãs\u0095"), Decrypt("îç", "\u0019\u0088úöqZ"));
